The sections for claves 43211500, 43231500, 40101701 and 44121600 in the version 3.3 concepts report end right after their last item, so anyone reconciling a clave has to add up the amounts by hand. Close each of these sections with subtotals of importe, transferred tax, derived base and importe plus tax. Amounts in different currencies, statuses or comprobante types must never be added together; each combination gets its own clearly marked row. A section without items shows no subtotal. Item rows keep their content and order; later sections simply start further down.

Each of the four section methods finishes its loop, logs that the report is done and returns. The last thing the loop does per item is increment total, and nothing after the loop uses that figure to close the section on the sheet. The header comment describes the same picture: one 25-column row per item, then the next section stacked below. The amounts are all there, but no row says what a clave adds up to.

The obvious answer, one sum per section, is wrong for this data. The rows carry a currency, a status and a comprobante type, and a single figure would add pesos to dollars, or cancelled documents to valid ones. That number looks authoritative and means nothing. So I want one subtotal row per combination of the three values that actually occurs in the section, with those values repeated on the row so the reader knows what was summed.

I don't want to decide which statuses count or whether some type should be subtracted. That is a business rule, and nothing in these lines settles it. Grouping by the text on the sheet avoids the question: every item lands in exactly one subtotal, and whoever reads the report picks the rows they care about.

The next choice is where the sums come from. Accumulating inside each loop means the same bookkeeping four times, once per item type, and four chances to let one drift. Reading the rows back from the worksheet needs only the row range and the column positions, which are the same in all four sections. It also guarantees that a subtotal equals what the reader gets by adding the visible cells. I go with that, in a private method called escribirSubtotales.

The row range comes almost for free. total goes up once per written item, and each item takes one row, with fila left on the row after the last one. The section therefore occupies the rows from fila minus total up to the one just above fila. Passing total is enough, and the method does not need to know which body it is closing.

I considered Excel formulas instead of values. They would follow manual edits, but a SUMIFS per group over three text criteria is harder to read, and a workbook saved without calculated results can show nothing in viewers that do not recalculate. Plain numbers written through setCellValueBorderNumber also get the same treatment as the other amounts on the sheet.

Take a section whose items sit on rows 10 to 12, all with the same status and type: two in MXN with importes 100.00 and 200.00 and taxes 16.00 and 32.00, and one in USD with importe 50.00 and tax 8.00, the bases being equal to the importes. Today the loop ends with total at 3 and fila at 13, the closing message is logged, and row 13 stays without any total. With the new call, row 13 holds 300.00, 48.00, 300.00 and 348.00 for MXN, row 14 holds 50.00, 8.00, 50.00 and 58.00 for USD, and fila ends at 15. A blended sum would have claimed an importe of 350.00 in no currency at all.

With an empty section, total is 0. The range of rows is then empty, no group exists, nothing is written and fila stays where it was, so an empty clave looks the same as it does now. Within a section with items, an importe cell that is empty reads back as 0 through GetValue, and a missing status, type or currency becomes an empty string through Convert.ToString. Such rows form their own group instead of being dropped or merged into a named currency.

Advancing fila after each subtotal matters. The program runs the four section methods one after another, and the header comment says they share that cursor. If I wrote the subtotals without moving it, a section that starts writing at the current row could overwrite them. Moving it keeps the convention that fila rests on the first free row. The price is that whatever follows starts lower by the number of subtotal rows, which the task accepts.

For the look of the row I reuse BGColor, which paints the row solid white, so a subtotal sits on the same background as the items. BGColor is also called from the other parts of the report with fila, the status and the type, so its signature and behaviour stay untouched. The label SUBTOTAL goes in the first column and the whole row is bold, which should be enough to tell it from an item. I leave the TUA value out: nothing here tells me whether it belongs to a concept or to the whole comprobante, and in the second case adding it per row would count it several times.

Two things rest on code elsewhere. The numeric setter probably stores real numbers with a format; if it stored formatted text, reading a double back might not work, so that is worth checking. The method also depends on the column order, so its comment states that the numbers must follow the createBody layout. The header comment needs a sentence too, because a section no longer consists of item rows alone.

A test should build a section with mixed currencies and check that there is one bold row per combination, that the four sums match the item rows of that combination only, and that no sum crosses a currency, a status or a type. It should also pin down that an empty section leaves the sheet and fila unchanged by this step, and that with two consecutive sections the second one starts below the subtotals of the first without including the first section's rows in its own sums. Running that against all four claves is worthwhile, since each method makes the call on its own.

@@ -2,8 +2,10 @@
  * Fills the data rows of an Excel concepts report, saves the workbook and releases what the report
  * holds. Each of the four createBody methods sorts its own row set by Comprobante.Fecha, newest
  * first, and writes one 25-column row per item through _workbookManager, including tax columns
- * derived from the concept's transferred taxes. The methods share the row cursor fila, which each
- * call advances, so calling them one after another stacks their sections down the same sheet. They
+ * derived from the concept's transferred taxes. A section with items ends with one bold subtotal
+ * row per combination of status, comprobante type and currency, written by escribirSubtotales.
+ * The methods share the row cursor fila, which each call advances past its items and subtotals,
+ * so calling them one after another stacks their sections down the same sheet. They
  * also share the shading field BGcOLOR, which is never reset between calls. save writes the file
  * to a path, and Dispose, meant to come last, drops row sets, disposes the workbook manager and
  * forces a garbage collection.
@@ -217,6 +219,9 @@
                 total++;
             }
 
+            // total holds the number of rows written above, so only this section is summed.
+            escribirSubtotales(total);
+
             // Logged once per call, after the loop, even when the set was empty.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", Common.src.Enum.TipoLog.LOG_INFO);
         }
@@ -369,6 +374,9 @@
                 total++;
             }
 
+            // Closes the section with the sums of the total rows just written.
+            escribirSubtotales(total);
+
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", Common.src.Enum.TipoLog.LOG_INFO);
         }
         /// <summary>
@@ -517,6 +525,9 @@
                 total++;
             }
 
+            // Closes the section with the sums of the total rows just written.
+            escribirSubtotales(total);
+
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", Common.src.Enum.TipoLog.LOG_INFO);
         }
         /// <summary>
@@ -666,6 +677,9 @@
                 total++;
             }
 
+            // Closes the section with the sums of the total rows just written.
+            escribirSubtotales(total);
+
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", Common.src.Enum.TipoLog.LOG_INFO);
         }
         /// <summary>
@@ -679,6 +693,56 @@
             // order.
             _workbookManager.getWorksheet().Row(row).Style.Fill.PatternType = ExcelFillStyle.Solid;
             _workbookManager.getWorksheet().Row(row).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.White);
+        }
+        /// <summary>
+        /// Writes the subtotals of the section whose last item row is right above fila. renglones
+        /// is the number of item rows in that section. Each combination of status, comprobante type
+        /// and currency gets its own row, so amounts that cannot be added are never mixed. With no
+        /// item rows nothing is written and fila does not move. The column numbers must follow the
+        /// layout used by the createBody methods.
+        /// </summary>
+        private void escribirSubtotales(int renglones)
+        {
+            const int columnaStatus = 4;
+            const int columnaTipo = 5;
+            const int columnaMoneda = 8;
+            const int ultimaColumna = 25;
+            // Importe, summed tax, derived base and importe plus tax.
+            int[] columnasSumadas = { 18, 19, 22, 23 };
+
+            var hoja = _workbookManager.getWorksheet();
+            int primeraFila = fila - renglones;
+
+            // The groups keep the order in which they first appear in the section. ToList fixes
+            // them before any subtotal row is written.
+            var grupos = Enumerable.Range(primeraFila, renglones)
+                .GroupBy(r => new
+                {
+                    Status = Convert.ToString(hoja.Cells[r, columnaStatus].Value),
+                    Tipo = Convert.ToString(hoja.Cells[r, columnaTipo].Value),
+                    Moneda = Convert.ToString(hoja.Cells[r, columnaMoneda].Value)
+                })
+                .ToList();
+
+            foreach (var grupo in grupos)
+            {
+                BGColor(fila, grupo.Key.Status, grupo.Key.Tipo);
+                _workbookManager.setCellValueBorder(fila, 1, "SUBTOTAL");
+                _workbookManager.setCellValueBorder(fila, columnaStatus, grupo.Key.Status);
+                _workbookManager.setCellValueBorder(fila, columnaTipo, grupo.Key.Tipo);
+                _workbookManager.setCellValueBorder(fila, columnaMoneda, grupo.Key.Moneda);
+
+                foreach (int columna in columnasSumadas)
+                {
+                    // An empty cell reads as 0.
+                    Double suma = grupo.Sum(r => hoja.GetValue<double>(r, columna));
+                    _workbookManager.setCellValueBorderNumber(fila, columna, suma);
+                }
+
+                hoja.Cells[fila, 1, fila, ultimaColumna].Style.Font.Bold = true;
+                // Leaves fila on the next free row, as the item rows do.
+                fila++;
+            }
         }
         /// <summary>
         /// Writes the workbook to path and returns this so calls can be chained. A failure is
